Registration, the wait for a registration id and the Play Services check each create their own wrapper around the Java helper class, and none of them releases it. The Java reference behind each one stays alive until the garbage collector finalizes the wrapper, and the resume check leaves another behind every time the app returns. Each wrapper should be released as soon as the step that opened it is finished, including when registration ends in an error. The helper's class name should also be written only once. Registration results, error messages, polling pace and the check's answer must stay as they are.

The code reaches the Java helper in three places: Register starts the background registration, waitForRegistration polls for an error or an id, and CheckPlayService asks whether Play Services is usable. Each place writes out the full Java class name, constructs an AndroidJavaClass, calls static methods on it and lets the variable go out of scope. That is an awkward way to handle a disposable object. An AndroidJavaClass holds a reference into the Java runtime, and with no Dispose call that reference goes away only when the managed wrapper is finalized, at a time nobody controls.

One stray wrapper is cheap, so this is not an emergency. The pattern does repeat, though. CheckPlayService runs on every resume, so an app the player switches in and out of many times creates one unreleased wrapper per return. Managed memory pressure is a poor signal for cleaning these up, because the managed side of each wrapper is small while the thing worth releasing is on the Java side. The code already knows when it has finished with each wrapper, so it should say so.

The using statement is the language's own idiom for this, and it fits all three places. In Register the block surrounds the single registerInBackground call. In CheckPlayService it surrounds the return: the boolean is computed first, the wrapper is disposed, and then the value goes back to the caller. I also want the class name in one spot, so a small private static method, OpenGcmUtility, constructs the wrapper and hands it over, and its comment says the caller has to dispose it. The existing construction line in CheckPlayService becomes the body of that method, so the name itself stays exactly as it is.

I considered keeping one wrapper in a field for the lifetime of the object. That would cut down on constructions, but it raises the question of who disposes the field and when, and it would tie the static CheckPlayService to shared state. Short scopes need no such ownership rule. Separate wrappers are also clearly safe here: today the call that starts registration and the calls that read its outcome already go through different wrappers, so the outcome must live in the Java class and not in the C# object. Disposing the first wrapper right after registerInBackground therefore takes nothing away from the polling that follows.

The iterator needs the most care, because its wrapper has to survive across the yields. C# allows a yield inside a using block, and the compiler keeps the resource open while the iterator is suspended. The block closes when the loop ends normally, and it also closes when the exception for a reported error leaves the loop. I declare id before the block so that onComplete( id ) can stay after it. The wrapper is then already released when the result is handed on, and the final yield return null still comes last.

Take a successful registration where getError returns an empty string throughout, and getRegistrationId returns an empty string in the first round and "abc123" in the second. Under the present lines the loop waits half a second twice, yields an extra frame after each read, and passes "abc123" to onComplete, leaving the wrapper to the finalizer. Under the new lines the same two rounds run with the same waits, and the same id is passed on, but the wrapper is disposed between the end of the loop and the onComplete call.

Now take a failure where getError returns "SERVICE_NOT_AVAILABLE" on the first check. Both versions throw a System.Exception with exactly that message before any wait happens. The present lines abandon the wrapper at that point. The new lines dispose it as the exception leaves the block, and the exception then carries on with its message unchanged, so the task's error handling receives what it receives today.

One case remains outside this guarantee. If whatever drives the task drops the iterator halfway through a wait without disposing it, the block never closes and the wrapper falls back to finalization, which is no worse than now. Whether the task library disposes abandoned iterators still has to be checked, but nothing here depends on the answer. Nothing changes for code that uses the class either: it is constructed with the sender id from the settings, and that constructor is not involved.

A test should pin down both ways out of waitForRegistration: one run that ends with an id and one that ends with an error, checking that the id or message arrives unchanged. AndroidJavaClass needs a real Java runtime, so this is probably a check on a device and not a plain unit test. Resuming the app repeatedly there while watching the global reference count would cover the release in CheckPlayService. The description at the top of the file should also mention that each step opens and releases its own wrapper, so that a later call to the helper follows the same pattern.

@@ -3,7 +3,8 @@
  * through two events. Register starts background registration on the Java side, then runs a task
  * that polls for an error or a registration id and dispatches success or failure. The constructor
  * also hooks the app resume event, so Play Services availability is checked each time the app
- * returns.
+ * returns. Each of these steps opens its own wrapper around the Java helper class and releases it
+ * when that step is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,9 @@
 
         public void Register() {
 
-            var gcmUtility = new AndroidJavaClass("jp.co.lanmetia.unity.google.GcmUtility");
-            gcmUtility.CallStatic("registerInBackground", SENDER_ID);
+            using( var gcmUtility = OpenGcmUtility() ) {
+                gcmUtility.CallStatic("registerInBackground", SENDER_ID);
+            }
             
             new Task<string>( waitForRegistration )
             .OnComplete((t) => {
@@ -39,21 +41,24 @@
         }
         
         IEnumerator waitForRegistration(System.Action<string> onComplete) {
-            var GcmUtility = new AndroidJavaClass("jp.co.lanmetia.unity.google.GcmUtility");
             var id = default(string);
-            while( string.IsNullOrEmpty(id) ) {
-                // The error is checked before every wait. A reported error is thrown out of the
-                // task, and Register's OnError handler reports failures through
-                // DispatchOnRegisterFailed.
-                var error = GcmUtility.CallStatic<string>("getError");
-                if( !string.IsNullOrEmpty(error) ) {
-                    throw new System.Exception( error );
+            // The wrapper stays open across the waits and is released when the loop ends, whether
+            // with an id or with a thrown error.
+            using( var gcmUtility = OpenGcmUtility() ) {
+                while( string.IsNullOrEmpty(id) ) {
+                    // The error is checked before every wait. A reported error is thrown out of the
+                    // task, and Register's OnError handler reports failures through
+                    // DispatchOnRegisterFailed.
+                    var error = gcmUtility.CallStatic<string>("getError");
+                    if( !string.IsNullOrEmpty(error) ) {
+                        throw new System.Exception( error );
+                    }
+                    // Each round waits half a second, reads the id, then yields one more frame before
+                    // the loop tests it.
+                    yield return new WaitForSeconds(0.5f);
+                    id = gcmUtility.CallStatic<string>("getRegistrationId");
+                    yield return null;
                 }
-                // Each round waits half a second, reads the id, then yields one more frame before
-                // the loop tests it.
-                yield return new WaitForSeconds(0.5f);
-                id = GcmUtility.CallStatic<string>("getRegistrationId");
-                yield return null;
             }
             onComplete( id );
             yield return null;
@@ -78,8 +83,15 @@
         }
 
         private static bool CheckPlayService() {
+            using( var gcmUtility = OpenGcmUtility() ) {
+                return gcmUtility.CallStatic<bool>("checkPlayServices");
+            }
+        }
+
+        // Opens a new wrapper around the Java helper class. The caller must dispose it.
+        private static AndroidJavaClass OpenGcmUtility() {
             var gcmUtility = new AndroidJavaClass("jp.co.lanmetia.unity.google.GcmUtility");
-            return gcmUtility.CallStatic<bool>("checkPlayServices");
+            return gcmUtility;
         }
     }
 }
